The glyph-position helper in the text operator tests runs a full content extraction of the page for every glyph it reads, so a test that checks several glyphs on one page extracts that page again for each one. Checking positions across a long content stream is therefore needlessly slow. Several glyphs should be read from one extraction, and a test should cover a long run of text operators.

GlyphX builds a new PdfContentExtractor for the page each time it is called. It runs ExtractTextFragments, flattens every fragment's glyphs into an array with SelectMany and ToArray, and then keeps a single entry. The whole content stream is parsed and every glyph is positioned to answer one index. The redaction test already calls it twice on the same reopened page, for glyphs 2 and 4, so that page is extracted twice. Nothing yet tests a page with many text operators, because such a test would need this helper for several glyphs and would pay for a full extraction on every lookup.

Caching extractions per document would be the wrong fix here. The documents are short-lived locals, and keeping one across asserts would hide whether a later save changed anything. The cost comes from the helper's shape. It takes one index, so callers cannot ask for several at once. I give it a sibling, GlyphXs, that takes a params array of indices, extracts the page once and maps each index to the left edge of that glyph. GlyphX keeps its signature and delegates with a single index, so the existing calls and their results stay exactly as they are. I use a distinct name rather than a params overload of GlyphX. An overload would leave GlyphX(doc, 0, 2) resolving by C#'s normal-form preference to a different return type from GlyphX(doc, 0, 2, 4), which reads badly.

The redaction test switches to one extraction for its two glyphs. It asserts the same 107.22 and 116.78 to two places, so no check is loosened. An out-of-range index still throws IndexOutOfRangeException from the array, as before.

The new case sets Helvetica at size 1 from 10 700 Td and issues 300 separate "(AB) Tj" operators on one line. At size 1, A and B each advance 0.667, so a pair advances 1.334 and the last B ends well inside the 612-wide page. Glyph 1 stands at 10.667, which is 10.67. Glyph 300 is the A of pair 150, at 10 + 150 × 1.334 = 210.1. Glyph 599 is the last B, at 10 + 299 × 1.334 + 0.667 = 409.533, which is 409.53. Accumulated error in the text matrix would show up at the far end, so the test pins both the per-operator advance and its sum over many operators. All three positions come from one extraction. The old helper would have run it three times.

One thing still needs checking. I expect the extractor to return fragments of a single baseline left to right, so the flattened glyph order follows the content order. The existing tests already rely on that, since GlyphX indexes glyphs the same way.

@@ -77,8 +77,22 @@
 
             Assert.Equal("AB D FG", PdfTools.PageText(reopened, 0));
             // D follows the removed C (7.22); G follows E (6.67) and F (6.11), each with the spacing 2.
-            Assert.Equal(107.22, GlyphX(reopened, 0, 2), 2);
-            Assert.Equal(116.78, GlyphX(reopened, 0, 4), 2);
+            double[] x = GlyphXs(reopened, 0, 2, 4);
+            Assert.Equal(107.22, x[0], 2);
+            Assert.Equal(116.78, x[1], 2);
+        }
+
+        [Fact]
+        public void LongRunOfTextOperatorsKeepsEveryAdvance()
+        {
+            // Three hundred AB pairs at size 1, each its own Tj: a pair advances 1.334.
+            string pairs = string.Concat(Enumerable.Repeat("(AB) Tj ", 300));
+            PdfFixedDocument document = new PdfFixedDocument(new MemoryStream(Pdf("BT /F1 1 Tf 10 700 Td " + pairs + "ET")));
+
+            double[] x = GlyphXs(document, 0, 1, 300, 599);
+            Assert.Equal(10.67, x[0], 2);
+            Assert.Equal(210.1, x[1], 2);
+            Assert.Equal(409.53, x[2], 2);
         }
 
         [Fact]
@@ -114,8 +128,16 @@
         /// </summary>
         private static double GlyphX(PdfFixedDocument document, int page, int glyph)
         {
-            PdfTextGlyph[] glyphs = new PdfContentExtractor(document.Pages[page]).ExtractTextFragments().SelectMany(f => f.Glyphs).ToArray();
-            return glyphs[glyph].GlyphCorners[0].X;
+            return GlyphXs(document, page, glyph)[0];
+        }
+
+        /// <summary>
+        /// The left edges of several of the page's glyphs, from a single extraction of the page.
+        /// </summary>
+        private static double[] GlyphXs(PdfFixedDocument document, int page, params int[] glyphs)
+        {
+            PdfTextGlyph[] extracted = new PdfContentExtractor(document.Pages[page]).ExtractTextFragments().SelectMany(f => f.Glyphs).ToArray();
+            return glyphs.Select(g => extracted[g].GlyphCorners[0].X).ToArray();
         }
 
         /// <summary>
